A manual deposit made for a player goes to the server, and the caller only learns whether it succeeded. Anything else that shows that player has no way to know a deposit just happened. That includes the cashier deposit list, balances and summary panels. These views stay stale until someone reloads them by hand.

The repository should announce each successful manual player deposit. The notice should say which player it was for, which payment system was used, the amount with its currency, and the reference number. Other parts of the reports can then refresh themselves.

A failed deposit must not be announced. The existing true/false result must not change.

Today MakeDeposit builds a BLSetPlayerDepositArgs from its parameters and converts it with CreateTransport. It then awaits one SET_PLAYER_DEPOSIT call through SimplifiedServiceCall.AsyncCallTask and returns res.IsLoaded. The server is asked to return a BLPlayerDeposit and both player summary types, so the deposit clearly changes what a player view shows. The only trace of the deposit that leaves the repository, though, is a bool handed back to whoever awaited it. The manual deposit view model passes that bool straight into OnSave. The deposit action creates the repository and hands it on. No other object learns that the player's balance or deposit history just moved.

What I want is a notification owned by the repository. It fires after the server accepts the deposit. The repository is the one place every manual player deposit passes through, whether it starts from the deposit action or elsewhere, so raising the notice here covers all paths at once. Putting it in the view model would only cover that one dialog. Having each view poll or reload after OnSave would spread the same knowledge around the reports.

I will add a standard .NET event, DepositMade, typed as EventHandler over a small nested EventArgs class. The event carries the player id, the payment system id, the amount as a CurrencyMoney, and the reference number. These are the values a listener needs to decide whether the deposit concerns the player it is showing, and to label or highlight the new row. I build the CurrencyMoney once as a local and use it both in the arguments and in the event. That way the amount a listener sees is exactly what was sent, and I do not read it back through the BLSetPlayerDepositArgs property, whose declared type I would otherwise have to check. Raising goes through a protected virtual OnDepositMade that copies the delegate before invoking it, in the older null-check style rather than the conditional-invoke operator. This matches the conservative C# used around it.

The return value stays res.IsLoaded in every case, so the view model's OnSave call gets the same bool it gets today. The event fires only when IsLoaded is true. A failed call still gives false with no error detail and raises nothing. The base class, the method ids and the transport stay untouched. No protocol or stored format changes, because the event is purely in-process. The event is raised after the await, so handlers probably run on whatever context the caller awaited from. For the view model that is presumably the UI thread, which suits views that want to refresh. A handler that throws would surface from MakeDeposit to the awaiting caller. That is the usual .NET event behaviour, and I leave it as is rather than swallowing exceptions. The header comment and the MakeDeposit summary need a sentence each about the event, so they stay true.

For example, take a deposit of 100 in EUR for player P through payment system S with reference "R1", and say the server loads the result. Today MakeDeposit returns true and nothing else happens. Afterwards it still returns true, and each DepositMade subscriber receives PlayerId P, PaymentSystemId S, Amount 100 EUR and ReferenceNumber "R1". If the same call comes back with IsLoaded false, it returns false both before and afterwards, and no subscriber is called.

A test should use a fake server that makes the call load. It should pin down that the event fires exactly once, with the repository as sender and with the four values passed to MakeDeposit. With a server that fails the call, the method should return false and the event should not fire. A repository with no subscribers must still return the same bool without throwing.

@@ -3,7 +3,9 @@
  * systems, visible external wallets and payment means, and records a manual player deposit.
  * MakeDeposit builds BLSetPlayerDepositArgs, converts them and sends one SET_PLAYER_DEPOSIT call
  * whose expected result types are the deposit and both player summary types.
+ * After the server accepts a deposit, DepositMade is raised so views showing the player can refresh.
  */
+using System;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -18,6 +20,35 @@
     class PlayerDepositRepository : DepositRepository
     {
         public PlayerDepositRepository(IServer server) : base(server) { }
+
+        /// <summary>
+        /// Raised after the server accepts a manual player deposit, so views showing the player's
+        /// balance or deposit list can refresh. Not raised when the call fails.
+        /// </summary>
+        public event EventHandler<DepositMadeEventArgs> DepositMade;
+
+        public sealed class DepositMadeEventArgs : EventArgs
+        {
+            public DepositMadeEventArgs(BLBaseGUID playerId, BLBaseGUID paymentSystemId, CurrencyMoney amount, string referenceNumber)
+            {
+                PlayerId = playerId;
+                PaymentSystemId = paymentSystemId;
+                Amount = amount;
+                ReferenceNumber = referenceNumber;
+            }
+
+            public BLBaseGUID PlayerId { get; private set; }
+            public BLBaseGUID PaymentSystemId { get; private set; }
+            public CurrencyMoney Amount { get; private set; }
+            public string ReferenceNumber { get; private set; }
+        }
+
+        protected virtual void OnDepositMade(DepositMadeEventArgs e)
+        {
+            var handler = DepositMade;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override MethodId GET_PAYMENT_SYSTEMS
         {
@@ -36,9 +67,11 @@
 
         /// <summary>
         /// Only the loaded flag comes back; a failed call gives false with no error detail.
+        /// When the call is loaded, DepositMade is raised before returning true.
         /// </summary>
         public override async Task<bool> MakeDeposit(BLBaseGUID userId, BLBaseGUID paymentSystemId, BLBaseGUID paymentMeansId, decimal amount, CurrencyCode currencyCode, BLBaseGUID walletId, string referenceNumber, string note)
         {
+            var money = new CurrencyMoney(amount, currencyCode);
             // userId becomes the Player field and paymentSystemId the Type field of the arguments.
             var makeDepositArgs = new BLSetPlayerDepositArgs
             {
@@ -46,7 +79,7 @@
                 PaymentMeans = paymentMeansId,
                 WalletId = walletId,
                 Player = userId,
-                Amount = new CurrencyMoney(amount, currencyCode),
+                Amount = money,
                 Note = note,
                 ReferenceNumber = referenceNumber
             };
@@ -56,6 +89,10 @@
                     new object[] { transport },
                     new[] { typeof(BLPlayerDeposit), typeof(BLPlayerSummaryInfo), typeof(BLPlayerSummaryInfoForPlayer) }
                 );
+            if (res.IsLoaded)
+            {
+                OnDepositMade(new DepositMadeEventArgs(userId, paymentSystemId, money, referenceNumber));
+            }
             return res.IsLoaded;
         }
     }
